After a level is finished, the success screen shows the earned reward through MissionComplete.gameEarnPoints, but that number does not always match what was actually credited. For any level outside 0 to 10, nothing is added to TotalCoins. Even so, gameEarnPoints still reports the whole seconds left on the timer, so the player is shown coins they never received. The reported reward should always equal the amount added to TotalCoins, and be 0 when nothing is paid. Awards for levels 0 to 10 must stay exactly as they are today.

When the component is enabled, the code reads the level from PlayerPrefs and truncates CountDown.myTimeLeft to whole seconds in remainedPoints. It then walks a chain of eleven branches, one for each level from 0 to 10. Each branch sets missionCompleteBonus (50, 100 or 150) and adds the bonus plus remainedPoints to TotalCoins. At the end, gameEarnPoints is set to missionCompleteBonus + remainedPoints, with no regard to whether any branch ran.

That last assignment is the bug. The credit happens only inside the chain, but the report is computed outside it from two values that exist whether or not the credit happened. For a level the chain does not cover, missionCompleteBonus stays at the 0 it was reset to, and remainedPoints is still the time left. So gameEarnPoints becomes the time points alone while TotalCoins is untouched. The existing comment admits this. The success screen copies gameEarnPoints straight into gameEarnText, so the player sees a reward that was never paid. Take level 12 with 30.4 seconds left: today TotalCoins does not change, missionCompleteBonus is 0 and gameEarnPoints is 30. After the fix, TotalCoins still does not change, missionCompleteBonus is 0 and gameEarnPoints is 0.

The cleanest fix is to track the amount actually credited and report that amount, rather than rebuild it afterwards. I keep a local earnedPoints that starts at 0 next to the reset of missionCompleteBonus. The credit is the only place it gets a value, and gameEarnPoints is assigned from it. The report then cannot drift from the credit, whatever changes later in the bonus table.

The chain itself invites that drift. Every branch repeats the same SetInt line, so fixing the report branch by branch would mean touching eleven places. I would rather reduce the chain to what really varies: one lookup of the level into a local, three cases for the bonus (0 or 1, 2 or 3, 4 to 10), and then a single credit guarded by the same 0 to 10 range. The bonus values and the set of levels that pay are unchanged, and so is the sum written to TotalCoins. Reading the level once also drops ten identical PlayerPrefs lookups, but that is a side effect, not the goal. I considered a lookup array for the bonuses. It would bring in a different style from the rest of the file, and the range check would still be needed, so plain if/else stays closer to what is here.

For levels 0 to 10 nothing a caller sees changes. Level 3 with 42.9 seconds left still truncates to 42, gets a bonus of 100, adds 142 to TotalCoins, and reports 142 in gameEarnPoints and 100 in missionCompleteBonus. Level 10 with 0 seconds adds 150 and reports 150. The example in the existing comment above the chain stays true, so I leave it.

Negative levels behave like level 12: no credit, and now a report of 0 instead of the time points. The unlock block below still reads the level from PlayerPrefs itself and is left as it is. That is a separate question and not part of this bug. I also leave the case of a negative time left alone: for covered levels the credit and the report already agree on it, which is the only thing this change is about.

Two comments become false and must be mended. The header says the same sum is kept in gameEarnPoints, and the comment above the final assignment describes the mismatch as current behaviour. Both should now say that gameEarnPoints is exactly what was added to TotalCoins, and 0 when nothing was. The names missionCompleteBonus and gameEarnPoints stay public static ints, so the success screen code that reads them still compiles and reads the same values for every paying level.

A test should set level to 12 and myTimeLeft to 30.4, enable the component, and check that TotalCoins is unchanged and that gameEarnPoints and missionCompleteBonus are both 0. A second case should use level 3 with 42.9 seconds and check a credit of 142, a report of 142 and a bonus of 100. Cases at levels 1, 4 and 10 should pin the bonus boundaries at 50, 150 and 150.

@@ -1,8 +1,8 @@
 /*
  * On enable, pays for the level just finished and unlocks the next one. The pay is a bonus that
  * depends on the level plus the whole seconds left on CountDown.myTimeLeft, and it is added to
- * TotalCoins in PlayerPrefs. The same sum is kept in the static gameEarnPoints for other code to
- * read.
+ * TotalCoins in PlayerPrefs. The static gameEarnPoints holds exactly the amount that was added,
+ * which is 0 when the level earns nothing, so other code never reports coins that were not paid.
  */
 using UnityEngine;
 
@@ -14,43 +14,23 @@
 	void OnEnable () 
 	{
 		missionCompleteBonus = 0;
+		// What is actually added to TotalCoins; stays 0 when the level pays nothing.
+		int earnedPoints = 0;
 		// The cast truncates toward zero, so 42.9 seconds left counts as 42 points.
 		int remainedPoints = (int)CountDown.myTimeLeft;
 		// Bonus is 50 for levels 0 and 1, 100 for 2 and 3, and 150 for 4 to 10; any other level
 		// adds nothing to TotalCoins. Level 3 with 42 points adds 142.
-		if (PlayerPrefs.GetInt ("level") == 0) {
+		int finishedLevel = PlayerPrefs.GetInt ("level");
+		if (finishedLevel == 0 || finishedLevel == 1) {
 			missionCompleteBonus = 50;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + remainedPoints);
-		} else if (PlayerPrefs.GetInt ("level") == 1) {
-			missionCompleteBonus = 50;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + remainedPoints);
-		} else if (PlayerPrefs.GetInt ("level") == 2) {
+		} else if (finishedLevel == 2 || finishedLevel == 3) {
 			missionCompleteBonus = 100;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + remainedPoints);
-		} else if (PlayerPrefs.GetInt ("level") == 3) {
-			missionCompleteBonus = 100;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + remainedPoints);
-		} else if (PlayerPrefs.GetInt ("level") == 4) {
+		} else if (finishedLevel >= 4 && finishedLevel <= 10) {
 			missionCompleteBonus = 150;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + remainedPoints);
-		} else if (PlayerPrefs.GetInt ("level") == 5) {
-			missionCompleteBonus = 150;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + remainedPoints);
-		} else if (PlayerPrefs.GetInt ("level") == 6) {
-			missionCompleteBonus = 150;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + remainedPoints);
-		} else if (PlayerPrefs.GetInt ("level") == 7) {
-			missionCompleteBonus = 150;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + remainedPoints);
-		} else if (PlayerPrefs.GetInt ("level") == 8) {
-			missionCompleteBonus = 150;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + remainedPoints);
-		} else if (PlayerPrefs.GetInt ("level") == 9) {
-			missionCompleteBonus = 150;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + remainedPoints);
-		} else if (PlayerPrefs.GetInt ("level") == 10) {
-			missionCompleteBonus = 150;
-			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + missionCompleteBonus + remainedPoints);
+		}
+		if (finishedLevel >= 0 && finishedLevel <= 10) {
+			earnedPoints = missionCompleteBonus + remainedPoints;
+			PlayerPrefs.SetInt ("TotalCoins", PlayerPrefs.GetInt ("TotalCoins") + earnedPoints);
 		}
 
 		// Below level 10, stores the next level in SelectLevel and sets its key to 1, e.g.
@@ -61,8 +41,7 @@
 			PlayerPrefs.SetInt ("level" + (PlayerPrefs.GetInt("level") + 1), 1);
 		}
 
-		// For a level outside 0 to 10 the bonus stays 0, so this reports only the time points,
-		// even though nothing was added to the coins.
-		gameEarnPoints = missionCompleteBonus + remainedPoints;
+		// Reports exactly what was added to TotalCoins above, so a level outside 0 to 10 reports 0.
+		gameEarnPoints = earnedPoints;
 	}
 }
